The device description sent at login and with notification approval is built twice, once for real devices and once for the editor or debug case, and the two copies repeat the shared fields. A dead data_version assignment adds to the noise. The push-notification body repeats the same device check. Make the shared fields and the check each appear once so the device and push bodies stay in step. The JSON sent must not change.

GetDeviceStringData branches on whether the build is on a mobile device outside mobileDebug. Only three facts really differ between the branches: device_type, device_version and device_model. Each branch still writes notification_id, data_version, uuid and api_key in the same order. Each branch also first writes data_version as "3" and then overwrites it with NEW_DEV_SAVE_VERSION, so the "3" is never sent. A comment exists only to explain that dead line. GetPushNotificationStringData repeats the same compound condition word for word. The rule "send real device data only on a real mobile build" therefore lives in two places that could drift apart.

I want the branch to set only the three device fields and then write the shared fields once after it. I also want one small private predicate that holds the device condition, used by both body builders. I keep the if/else rather than a ternary per field, because the iPhone/Android sub-branch deliberately leaves device_type untouched on other mobile platforms. Ternaries would force a value there. The predicate keeps the same short-circuit order, IsMobileDevice first and mobileDebug second.

The body must stay byte-for-byte compatible. JsonFx writes a Dictionary in insertion order. Before, the first writes of the shared keys came in this order: notification_id, data_version, uuid, api_key. The later data_version write only replaced the value and kept its position. So after the branch I write notification_id, data_version with the final value, uuid and api_key in that order. Keys already in the caller's dictionary from SingleLogin keep their positions, as before, because assigning to an existing key does not move it.

Take SingleLogin in the editor with player 7. Today the body ends with device_type "ios", device_version "iPhone OS 7.0", device_model "iPad3,1", then notification_id, data_version as NEW_DEV_SAVE_VERSION text, uuid 7 and api_key. The new lines produce exactly the same sequence. On an Android device, ApproveNotifications gives device_type "ANDROID" followed by the same trailing keys in both versions. A test should serialise both cases and compare the strings, including one where the passed dictionary already holds device_type. It should also check that the push body stays "data={}" off-device.

@@ -1200,7 +1200,7 @@
 		
 		// Real device data is sent only on a mobile device outside mobileDebug. Otherwise a fixed
 		// iOS-style description is sent so the server still gets every key.
-		if (Util.IsMobileDevice() && !Main.GetInstance().mobileDebug) {
+		if (SendsRealDeviceData()) {
 			// On a mobile platform other than iPhone or Android, device_type is not set, and any
 			// value already in dict stays.
 			if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -1210,25 +1210,18 @@
 			}
 			data["device_version"] = SystemInfo.operatingSystem;
 			data["device_model"] = SystemInfo.deviceModel;
-			data["notification_id"] = Main.GetInstance().notificationId;
-			// This value is overwritten two lines later, so the sent data_version is always
-			// NEW_DEV_SAVE_VERSION as text.
-			data["data_version"] = "3";
-			data["uuid"] = m_uuid;
-			data["data_version"] = SaveDataUtil.NEW_DEV_SAVE_VERSION.ToString();
-			data["api_key"] = analyticsKey;
 		} else {
 			// Fixed values replace the real ones in the editor, on desktop, or with mobileDebug
 			// on. Note the lowercase "ios", unlike the "IOS" sent from a real iPhone.
 			data["device_type"] = "ios";
 			data["device_version"] = "iPhone OS 7.0";
 			data["device_model"] = "iPad3,1";
-			data["notification_id"] = Main.GetInstance().notificationId;
-			data["data_version"] = "3";
-			data["uuid"] = m_uuid;
-			data["data_version"] = SaveDataUtil.NEW_DEV_SAVE_VERSION.ToString();
-			data["api_key"] = analyticsKey;
-		}
+		}
+		// Shared by both cases, written in the order the body has always used.
+		data["notification_id"] = Main.GetInstance().notificationId;
+		data["data_version"] = SaveDataUtil.NEW_DEV_SAVE_VERSION.ToString();
+		data["uuid"] = m_uuid;
+		data["api_key"] = analyticsKey;
 		
 			
 		string retString = "data=" + JsonFx.Json.JsonWriter.Serialize(data);
@@ -1241,7 +1234,7 @@
 	/// </summary>
 	private string GetPushNotificationStringData(string analyticsKey) {
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		if (Util.IsMobileDevice() && !Main.GetInstance().mobileDebug) {
+		if (SendsRealDeviceData()) {
 			data["message"] = Main.GetInstance().notificationMessage;
 			data["recipientId"] = Main.GetInstance().notificationRecipientId;
 		}
@@ -1252,6 +1245,14 @@
 	}
 
 	/// <summary>
+	/// True on a mobile device outside mobileDebug, the only case in which real device and push
+	/// details are sent.
+	/// </summary>
+	private bool SendsRealDeviceData() {
+		return Util.IsMobileDevice() && !Main.GetInstance().mobileDebug;
+	}
+
+	/// <summary>
 	/// Checks a beta key with GET. No session params are added because none exist this early, but
 	/// the version prefix is used, so before the server reply the URL is just
 	/// "betakey/{number}/{hash}".
